When the folder suggested to the save dialog no longer exists, for instance because it was deleted or renamed, the dialog gets a path it cannot select and the user probably has to browse down from the top again. It should open on the closest parent folder that still exists. Existing folders, and paths with no existing parent, should behave as they do now.

The dialog is built with its root at My Computer, and SelectedPath takes initialDirectory exactly as the caller hands it over. Nothing checks that the folder is still there. FolderBrowserDialog does not complain about a path it cannot find; it most likely just leaves the tree at the root, so the user loses the whole suggestion even when only the last folder of a long path has gone. A suggested directory is usually something remembered or configured earlier, so it can easily go stale.

The useful part of a stale path is its surviving beginning, so I want to climb from the given folder to its parent until one exists and preselect that. Creating the missing folder would also make the selection work, but it would write to disk before the user has agreed to anything, and the dialog already has ShowNewFolderButton switched on for that purpose. Falling back to a fixed place such as the documents folder would throw away more of the hint than necessary. I do the climbing in a small private helper, so the initializer stays a plain list of properties and the public method keeps its signature.

Take D:\Reports\2019\May where only D:\Reports remains. At present SelectedPath becomes D:\Reports\2019\May, which cannot be selected. With the helper, the first two candidates fail the existence check and SelectedPath becomes D:\Reports. If D:\Reports\2019\May does exist, the loop never runs its body and the same string goes through untouched.

The awkward inputs should keep today's outcome. A null or empty directory skips the loop and is passed on as it is. If the drive itself is missing, Path.GetDirectoryName ends in null after the root, and I return the path originally given rather than null. On the .NET Framework, GetDirectoryName can also throw ArgumentException for malformed paths and PathTooLongException for overlong ones. Assigning SelectedPath probably tolerates such strings, so an exception there would be a new failure; I catch those two and hand back the given path. Other exceptions I leave alone. One cost remains: on an unreachable network share, each existence check may take a while before the dialog appears.

A visible consequence is that pressing OK straight away on a stale suggestion now yields the surviving parent as the chosen folder. That is an ordinary, visible selection in the dialog, and the view models that use FilePath for exporting and saving still receive a folder the user confirmed. The dialog itself is hard to drive from a unit test, so the folder lookup is the part to pin down, using a temporary directory: an existing folder returned unchanged, a child two levels missing resolving to the temporary directory, and null, empty and missing-drive paths coming back as given.

@@ -1,6 +1,7 @@
 namespace Telvimex.LabCore.ArchiveViewer.DataProcessor.Wrappers
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using Resources;
@@ -51,7 +52,7 @@
 									  Description = Labels.FileDialogDescription_Text,
 									  ShowNewFolderButton = true,
 									  RootFolder = Environment.SpecialFolder.MyComputer,
-									  SelectedPath = initialDirectory
+									  SelectedPath = FindExistingFolder(initialDirectory)
 								  };
 
 			// The event is raised only on OK; a cancelled dialog raises nothing.
@@ -61,6 +62,34 @@
 				string sender = this.fileDialog.SelectedPath;
 				this.OnSaveFileHappened(sender, new FileDataEventArgs(sender));
 			}
+		}
+
+		/// <summary>
+		/// Finds the folder to preselect: the given one, or its closest parent that exists.
+		/// </summary>
+		/// <param name="directory">The suggested directory.</param>
+		/// <returns>The existing folder, or the given directory when none can be found.</returns>
+		private static string FindExistingFolder(string directory)
+		{
+			string folder = directory;
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path has no usable parent; the dialog gets it as it is.
+				return directory;
+			}
+			catch (PathTooLongException)
+			{
+				return directory;
+			}
+
+			return string.IsNullOrEmpty(folder) ? directory : folder;
 		}
 
 		#region Save Dialog events.
